The client constants only carry "property not found" messages for seven keys, each written out by hand as its own string. Keys such as wlPlatformVersion and wlMPNSServiceName, as well as the web-resource checksum keys, have no message. Any code that wants to require one of them has to make up its own wording, which will drift from the rest. I'd like the missing-key message to be available for any property key in exactly the wording used today. Platform version and service name should also get ready-made messages. None of the existing message texts may change.

Today the messages for missing keys sit in one block of static readonly strings. WL_APP_ID_NOT_FOUND, WL_SERVER_PROTOCOL_NOT_FOUND, WLHOST_NOT_FOUND, WL_SERVER_PORT_NOT_FOUND, WL_SERVER_CONTEXT_NOT_FOUND, WL_APP_VERSION_NOT_FOUND and WL_ENVIRONMENT_NOT_FOUND are each a full literal. All seven follow one pattern: the key, then " property not found in mfpclient.properties. Add the ", the key again, then " property to the mfpclient.properties file." The pattern is only kept by copying it. Keys declared higher up, like WL_PLATFORM_VERSION, WL_SERVICE_NAME, WL_LANGUAGE_PREFS and the four checksum keys, have no message at all. Code that reads them and wants to fail clearly has nothing to throw.

I want one place that produces this wording for any key. A small internal static method on WLConsts, PropertyNotFoundMessage(String propertyKey), can build the string from the key and WL_CLIENT_PROPS_NAME. The existing seven fields can then be initialised through it. The text is identical to the old literals, so the wording can no longer drift. I also add WL_PLATFORM_VERSION_NOT_FOUND and WL_SERVICE_NAME_NOT_FOUND as ready-made fields, because those two keys come directly after the required ones and are the likeliest to be checked next.

I prefer a method over a format string used with String.Format. The reason is static initialisation order. Static field initialisers run in textual order. A format field declared below the messages would still be null when WL_APP_ID_NOT_FOUND is initialised, and String.Format would throw inside the type initialiser. Plain concatenation in the method depends only on WL_CLIENT_PROPS_NAME and the key constants. All of these are declared at the top of the class, so they are already set when the message fields are initialised. I keep WLCLIENT_ERROR and WLCLIENT_PARSE_ERROR as literals. They do not follow the key pattern, and the parse error text, including its missing space after the period, must stay exactly as it is.

Callers keep working unchanged. WLConfig2 throws FenmetoException with WLHOST_NOT_FOUND, WL_SERVER_PORT_NOT_FOUND and the others. Those fields keep their names, types and readonly status, and they hold the same strings. Properties still uses WLConsts.WLCLIENT_ERROR, WLCLIENT_PARSE_ERROR and EQUALSIGN, and none of these change. The only visible additions are the method and the two new fields.

An example shows the two states. For wlServerHost, the old WLHOST_NOT_FOUND literal is "wlServerHost property not found in mfpclient.properties. Add the wlServerHost property to the mfpclient.properties file." PropertyNotFoundMessage(WL_SERVER_HOST) gives the same string character for character. For wlPlatformVersion there is currently no message to use. Afterwards WL_PLATFORM_VERSION_NOT_FOUND reads "wlPlatformVersion property not found in mfpclient.properties. Add the wlPlatformVersion property to the mfpclient.properties file." A caller checking WL_WP8UNI_WEBRESOURCE_IGNORED_EXTS can call the method with that key and get the same form.

On edge cases: a null or empty key yields a message that starts with " property not found". That is not an exception, and I leave it that way. The method is a text builder, and every intended argument is one of the non-empty key constants in this class. The method must not be used in any initialiser that appears above WL_CLIENT_PROPS_NAME. Nothing does that today, since that field is the first member.

Several comments must follow the change. The header comment should say that missing-key messages share one wording and can be built for any key. The key summary says "each required one has a matching not-found message further down". That is still true, but it should now note that the platform version and service name also have one, and that others can get the text on request. The summary above the message block should point to the builder.

A test should pin down three things. First, each of the seven existing fields equals its former literal exactly. Second, the two new fields name their keys. Third, the method's output for an arbitrary key such as "languagePreferences" has the expected shape, with the key appearing twice and the file name twice. The test should also force the type to initialise, so that any ordering mistake in the initialisers shows up as a TypeInitializationException rather than going unnoticed.

@@ -2,7 +2,9 @@
  * Holds the constant strings shared by the client code: property keys read from
  * mfpclient.properties, HTTP header names and values, separator strings and characters, and the
  * error messages reported when that properties file is missing, unreadable or lacks a required
- * key. The separators are kept both as strings, for building text, and as one-element char arrays,
+ * key. Messages for a missing key all share one wording, and that wording can be produced for any
+ * key, including keys that have no ready-made message here. The separators are kept both as
+ * strings, for building text, and as one-element char arrays,
  * which can be passed directly to String.Split. Every member is internal, static and readonly, so
  * the values can be read anywhere in the assembly but never reassigned.
  */
@@ -23,8 +25,9 @@
         internal static readonly string WL_X_PLATFORM_VERSION = "x-wl-platform-version";
 
         /// <summary>
-        /// Keys looked up in the properties file; each required one has a matching not-found
-        /// message further down.
+        /// Keys looked up in the properties file; each required one, as well as the platform
+        /// version and the service name, has a matching not-found message further down. For any
+        /// other key the same message can be built with PropertyNotFoundMessage.
         /// </summary>
         internal static readonly string WL_APP_VERSION = "wlAppVersion";
         internal static readonly string WL_APP_ID = "wlAppId";
@@ -67,16 +70,34 @@
 
         /// <summary>
         /// Messages naming the missing or malformed entry and the property the developer must add
-        /// to mfpclient.properties.
+        /// to mfpclient.properties. The not-found messages are all built by PropertyNotFoundMessage
+        /// so that every key is reported with the same wording.
         /// </summary>
-        internal static readonly String WL_APP_ID_NOT_FOUND = "wlAppId property not found in mfpclient.properties. Add the wlAppId property to the mfpclient.properties file.";
+        internal static readonly String WL_APP_ID_NOT_FOUND = PropertyNotFoundMessage(WL_APP_ID);
         internal static readonly String WLCLIENT_ERROR = "Unable to load mfpclient.properties file. Add the mfpclient.properties file to your project.";
         internal static readonly String WLCLIENT_PARSE_ERROR = "Error parsing mfpclient.properties.Ensure it is in the correct format having name/value pairs.";
-        internal static readonly String WL_SERVER_PROTOCOL_NOT_FOUND = "wlServerProtocol property not found in mfpclient.properties. Add the wlServerProtocol property to the mfpclient.properties file.";
-        internal static readonly String WLHOST_NOT_FOUND = "wlServerHost property not found in mfpclient.properties. Add the wlServerHost property to the mfpclient.properties file.";
-        internal static readonly String WL_SERVER_PORT_NOT_FOUND = "wlServerPort property not found in mfpclient.properties. Add the wlServerPort property to the mfpclient.properties file.";
-        internal static readonly String WL_SERVER_CONTEXT_NOT_FOUND = "wlServerContext property not found in mfpclient.properties. Add the wlServerContext property to the mfpclient.properties file.";
-        internal static readonly String WL_APP_VERSION_NOT_FOUND = "wlAppVersion property not found in mfpclient.properties. Add the wlAppVersion property to the mfpclient.properties file.";
-        internal static readonly String WL_ENVIRONMENT_NOT_FOUND = "wlEnvironment property not found in mfpclient.properties. Add the wlEnvironment property to the mfpclient.properties file.";
+        internal static readonly String WL_SERVER_PROTOCOL_NOT_FOUND = PropertyNotFoundMessage(WL_SERVER_PROTOCOL);
+        internal static readonly String WLHOST_NOT_FOUND = PropertyNotFoundMessage(WL_SERVER_HOST);
+        internal static readonly String WL_SERVER_PORT_NOT_FOUND = PropertyNotFoundMessage(WL_SERVER_PORT);
+        internal static readonly String WL_SERVER_CONTEXT_NOT_FOUND = PropertyNotFoundMessage(WL_SERVER_CONTEXT);
+        internal static readonly String WL_APP_VERSION_NOT_FOUND = PropertyNotFoundMessage(WL_APP_VERSION);
+        internal static readonly String WL_ENVIRONMENT_NOT_FOUND = PropertyNotFoundMessage(WL_ENVIRONMENT);
+        internal static readonly String WL_PLATFORM_VERSION_NOT_FOUND = PropertyNotFoundMessage(WL_PLATFORM_VERSION);
+        internal static readonly String WL_SERVICE_NAME_NOT_FOUND = PropertyNotFoundMessage(WL_SERVICE_NAME);
+
+        /// <summary>
+        /// Builds the message reported when a key is missing from the properties file: the key,
+        /// followed by "property not found in mfpclient.properties. Add the", the key again and
+        /// "property to the mfpclient.properties file." Usable for keys with no ready-made message.
+        /// Only the file name constant at the top of the class is read, so the method is safe to
+        /// call from the field initializers above.
+        /// </summary>
+        /// <param name="propertyKey">The key that was looked up, normally one of the keys above.</param>
+        /// <returns>The message naming the key and the properties file.</returns>
+        internal static String PropertyNotFoundMessage(String propertyKey)
+        {
+            return propertyKey + " property not found in " + WL_CLIENT_PROPS_NAME + ". Add the " + propertyKey
+                + " property to the " + WL_CLIENT_PROPS_NAME + " file.";
+        }
     }
 }
